KnifeItem repeats the same logic in several places. The "make this knife the one in use" sequence exists twice: once in the select animation callback and once in the coin purchase. Each copy demotes the sibling in use, saves both states, stores currKnifeIndex and swaps the game knife sprite. Start builds three nearly identical unlock watchers and reads the stored state up to three times. The per-knife preference key is spelled out by hand everywhere. Any future fix to equipping or unlocking has to be made in several copies, which risks them drifting apart. Behaviour, stored keys and values must stay exactly as they are.

Start decides the in-memory state by calling PlayerPrefs.GetInt on "knifeIndex" + knifeIndex + "state" up to three times, once for each of the comparisons against 0, 1 and 2. It then builds one of three unlock watchers depending on getType. The three watcher chains are identical apart from the left half of the Where condition: the player level against getLevel, "knifeWatch" against watchVideoTimes, or "jltzTimes" against jltzTimes. Each chain ends in First, sets state to UNLOCK and is tied to the object with AddTo. The same key string is concatenated again in the right half of every condition.

Further down, the equip sequence exists twice. SelectKnife's AppendCallback and BuyByCoin each walk transform.parent and call t.GetComponent<KnifeItem>() up to three times per sibling. Any sibling that is USING becomes UNLOCK and is stored as 1. The method then sets its own state to USING, stores 2, stores currKnifeIndex and assigns knifeSpriteList[knifeIndex] to the game knife's Image. The two copies already differ cosmetically: the foreach spacing differs, and the indentation in SelectKnife's callback drops back out of the lambda halfway through. That is the kind of drift that turns into behavioural drift once someone touches only one of them.

I want to pull the shared pieces into small private members. StateKey(int index) returns "knifeIndex" + index + "state", so the stored format is produced in one place and stays byte-for-byte the same. WatchUnlock(Func<bool> thresholdReached) builds the EveryUpdate, Where, First, Subscribe, AddTo chain once. Its Where checks thresholdReached() first and then the stored state against 0, which is the same order the three inline conditions use. Each branch of Start then collapses to a single call with its own threshold lambda. EquipKnife() holds the demote-then-promote sequence, and both SelectKnife's callback and BuyByCoin call it.

I considered turning the watchers into a switch that picks a counter key and a threshold, and then building one chain. The thresholds live in three separate fields and one counter is the player level, so a key-and-field pair would need its own small mapping. A lambda per branch is shorter and keeps the getType dispatch exactly as it reads now. I also keep getType's if/else chain rather than reshaping it. That way the LV branch's language text rewrite still runs before its watcher, as it does today.

For the stored state, Start reads the value once into a local and compares that local against 0, 1 and 2. PlayerPrefs cannot change between those three consecutive reads within Start, so the outcome is the same. A stored value outside 0 to 2 still matches no branch and leaves state at its serialized value, which the existing comment describes. Take a knife whose stored state is 1. Before, the first GetInt returns 1, the comparison with 0 fails, a second GetInt returns 1 and state becomes UNLOCK. After, the single read gives 1 and the second comparison sets UNLOCK.

In EquipKnife I fetch the sibling's KnifeItem once into a local. A sibling without a KnifeItem still throws a NullReferenceException on the state read, just as the first GetComponent dereference does now. I move the comments about that requirement, about at most one sibling being stored as 2, and about currKnifeIndex indexing knifeSpriteList onto the helper so they do not become orphaned. The loop still visits this entry itself. Reselecting the knife in use therefore still demotes it to 1 and immediately restores it to 2, which matches the existing remark that reselecting just rewrites the same values.

Order is preserved in both callers. In SelectKnife the sprite is assigned before the button becomes interactable again, because EquipKnife runs to completion and then the callback re-enables the Button. In BuyByCoin the coin deduction, the saved totalCoin and SetPlayerText still come before the swap. The comment there says it performs the same knife swap as SelectKnife without the animation, and it stays accurate.

Here is an example purchase. A total of 1.5e10 passes the 1e10f check and leaves 5e9, which is saved. Suppose sibling index 3 is USING and this entry is index 2. Today sibling 3 becomes UNLOCK with "knifeIndex3state" set to 1, then this entry becomes USING with "knifeIndex2state" set to 2, and currKnifeIndex becomes 2 with the sprite knifeSpriteList[2]. After the refactor, the single EquipKnife call writes exactly those keys with exactly those values in the same sequence. For a JLTZ watcher with jltzTimes at 10, a stored counter of 10 and a stored state of 0, the first frame passes both halves of the condition in both versions. state becomes UNLOCK and the subscription completes because of First.

The program builds knives by AddComponent and sets knifeIndex, getType, the three threshold fields and the object references directly. It then invokes SelectKnife, WatchVideo and BuyByCoin as tap handlers. All of those public members keep their names and signatures. The new members are private, and the System import that Func needs is already present. The watcher lambdas read getLevel, watchVideoTimes and jltzTimes each frame, as the inline ones did, so later field assignments are still observed.

A test should check that stored values 0, 1 and 2 produce LOCK, UNLOCK and USING, and that an out-of-range value such as 5 keeps the serialized state. It should check that each getType unlocks only once its own counter reaches its own field. It should also confirm that selecting or buying leaves exactly one "knifeIndex{n}state" equal to 2 among the siblings, with currKnifeIndex and the sprite following.

@@ -39,15 +39,16 @@
     void Start()
     {
         // A stored value other than 0, 1 or 2 leaves state at its serialized value.
-        if (PlayerPrefs.GetInt("knifeIndex" + knifeIndex + "state", 0) == 0)
+        int storedState = PlayerPrefs.GetInt(StateKey(knifeIndex), 0);
+        if (storedState == 0)
         {
             state = KnifeState.LOCK;
         }
-        else if (PlayerPrefs.GetInt("knifeIndex" + knifeIndex + "state", 0) == 1)
+        else if (storedState == 1)
         {
             state = KnifeState.UNLOCK;
         }
-        else if (PlayerPrefs.GetInt("knifeIndex" + knifeIndex + "state", 0) == 2)
+        else if (storedState == 2)
         {
             state = KnifeState.USING;
         }
@@ -66,32 +67,32 @@
                 temp = temp.Replace(".","\n");
                 transform.Find("PlayerLevel").GetComponent<Text>().text = "LV" + temp;
             }
-            Observable.EveryUpdate()
-            .Where(_ => PlayerPrefs.GetInt("playerLevel", 0) >= getLevel && PlayerPrefs.GetInt("knifeIndex" + knifeIndex + "state", 0) == 0)
-            .First()
-            .Subscribe(_ =>
-            {
-                state = KnifeState.UNLOCK;
-            }).AddTo(this);
+            WatchUnlock(() => PlayerPrefs.GetInt("playerLevel", 0) >= getLevel);
         }else if (getType == global::GetType.WATCHVIDEO)
         {
-            Observable.EveryUpdate()
-            .Where(_ => PlayerPrefs.GetInt("knifeWatch", 0) >= watchVideoTimes && PlayerPrefs.GetInt("knifeIndex" + knifeIndex + "state", 0) == 0)
-            .First()
-            .Subscribe(_ =>
-            {
-                state = KnifeState.UNLOCK;
-            }).AddTo(this);
+            WatchUnlock(() => PlayerPrefs.GetInt("knifeWatch", 0) >= watchVideoTimes);
         }else if (getType == global::GetType.JLTZ)
         {
-            Observable.EveryUpdate()
-            .Where(_ => PlayerPrefs.GetInt("jltzTimes", 0) >= jltzTimes && PlayerPrefs.GetInt("knifeIndex" + knifeIndex + "state", 0) == 0)
-            .First()
-            .Subscribe(_ =>
-            {
-                state = KnifeState.UNLOCK;
-            }).AddTo(this);
-        }
+            WatchUnlock(() => PlayerPrefs.GetInt("jltzTimes", 0) >= jltzTimes);
+        }
+    }
+
+    static string StateKey(int index)
+    {
+        return "knifeIndex" + index + "state";
+    }
+
+    // Unlocks this entry in memory on the first frame where thresholdReached holds while the
+    // stored state is still 0.
+    void WatchUnlock(Func<bool> thresholdReached)
+    {
+        Observable.EveryUpdate()
+        .Where(_ => thresholdReached() && PlayerPrefs.GetInt(StateKey(knifeIndex), 0) == 0)
+        .First()
+        .Subscribe(_ =>
+        {
+            state = KnifeState.UNLOCK;
+        }).AddTo(this);
     }
 
     void CheckState()
@@ -173,6 +174,26 @@
         transform.Find("Image").gameObject.SetActive(true);
         icon.color = Color.white;
     }
+    // Demotes whichever sibling is in use, makes this entry the one in use, saves both and sets
+    // the game knife sprite. Every sibling under the parent must carry a KnifeItem, otherwise
+    // GetComponent returns null and this throws. Demoting first leaves at most one sibling stored
+    // as 2. currKnifeIndex also indexes knifeSpriteList, so knifeIndex must lie within that list.
+    void EquipKnife()
+    {
+        foreach (Transform t in transform.parent)
+        {
+            KnifeItem sibling = t.GetComponent<KnifeItem>();
+            if (sibling.state == KnifeState.USING)
+            {
+                sibling.state = KnifeState.UNLOCK;
+                PlayerPrefs.SetInt(StateKey(sibling.knifeIndex), 1);
+            }
+        }
+        state = KnifeState.USING;
+        PlayerPrefs.SetInt(StateKey(knifeIndex), 2);
+        PlayerPrefs.SetInt("currKnifeIndex", knifeIndex);
+        GameManager.Instance.knife.GetComponent<Image>().sprite = GameManager.Instance.knifeSpriteList[knifeIndex];
+    }
     public void SelectKnife()
     {
         // Locked entries ignore the tap, while unlocked and in-use entries both proceed, so
@@ -186,24 +207,8 @@
             seq.Append(transform.DOScale(1.1f, 0.2f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo));
             seq.AppendCallback(() =>
             {
-                // Every sibling under the parent must carry a KnifeItem, otherwise GetComponent
-                // returns null and this throws. Demoting first leaves at most one sibling stored
-                // as 2.
-                foreach(Transform t in transform.parent)
-                {
-                    if (t.GetComponent<KnifeItem>().state == KnifeState.USING)
-                    {
-                        t.GetComponent<KnifeItem>().state = KnifeState.UNLOCK;
-                        PlayerPrefs.SetInt("knifeIndex" + t.GetComponent<KnifeItem>().knifeIndex + "state", 1);
-                    }
-                }
-                state = KnifeState.USING;
-                PlayerPrefs.SetInt("knifeIndex" + knifeIndex + "state", 2);
-            // currKnifeIndex also indexes knifeSpriteList, so knifeIndex must lie within that
-            // list.
-            PlayerPrefs.SetInt("currKnifeIndex", knifeIndex);
-            GameManager.Instance.knife.GetComponent<Image>().sprite = GameManager.Instance.knifeSpriteList[knifeIndex];
-            GetComponent<Button>().interactable = true;
+                EquipKnife();
+                GetComponent<Button>().interactable = true;
             });
         }
     }
@@ -256,18 +261,7 @@
                 GameManager.Instance.totalCoin -= 1e10f;
                 PlayerPrefs.SetFloat("totalCoin", GameManager.Instance.totalCoin);
                 GameManager.Instance.uiCanvas.GetComponent<UICanvas>().SetPlayerText();
-                foreach (Transform t in transform.parent)
-                {
-                    if(t.GetComponent<KnifeItem>().state == KnifeState.USING)
-                    {
-                        t.GetComponent<KnifeItem>().state = KnifeState.UNLOCK;
-                        PlayerPrefs.SetInt("knifeIndex" + t.GetComponent<KnifeItem>().knifeIndex + "state", 1);
-                    }
-                }
-                state = KnifeState.USING;
-                PlayerPrefs.SetInt("knifeIndex" + knifeIndex + "state", 2);
-                PlayerPrefs.SetInt("currKnifeIndex", knifeIndex);
-                GameManager.Instance.knife.GetComponent<Image>().sprite = GameManager.Instance.knifeSpriteList[knifeIndex];
+                EquipKnife();
             }
         }
     }
